Every snoozable notification opens with the first snooze choice selected. A sender who wants a longer delay suggested can only get it by listing that choice first, which puts the durations in an odd order for the user.

Let the sender suggest a delay through an optional `defaultSnoozeMinutes` navigation parameter, a whole number of minutes. The notification should open with the choice of that length selected, whichever unit the choice is written in. If the parameter is absent, or no choice has that length, the first choice stays selected as it is today. Snoozing itself must not change.

When a notification arrives, OnNotify reads the options list and calls GenerateSnoozeOptionsStrings, which translates each pair and then sets SnoozeOption to 0. The comment there says "Select default value", but the default is always whatever the sender listed first. The order of the list therefore does two jobs: it decides how the choices read, and it decides which one is suggested.

Those two jobs conflict easily. Take a list of (15, Minutes), (1, Hours) and (1, Days). That is the natural reading order, and today it opens on fifteen minutes. A sender who thinks an hour is the sensible suggestion has to move (1, Hours) to the front, and the user then sees an hour, fifteen minutes, a day. Nothing in the incoming parameters lets the sender keep the order and move only the selection.

The first question is how the sender should express the suggestion. An index into the list would be the smallest addition, but it is fragile: inserting a choice ahead of the suggested one silently shifts the selection. A duration says what the sender means and survives such a change. I could take it as an amount and unit pair like the list entries, but then (60, Minutes) and (1, Hours) would count as different although they snooze for the same time. Plain minutes avoid that, and minutes are already what NotificationSnoozed receives.

Matching on minutes means I need the length of every option, not just the chosen one. The conversion currently sits inside SnoozeClicked as a switch over selected.Value that assigns a local. Writing it a second time for the lookup would let the two drift apart, and then the preselected choice might not snooze for the suggested time. So I move it into a small static helper, ToMinutes, and have both the click and the lookup use it. The arithmetic stays the same: minutes as they are, hours times 60, days times 60 times 24, and 0 for any other DurationType.

With the list above and defaultSnoozeMinutes set to 60, the present code ignores the parameter and sets SnoozeOption to 0, so an untouched snooze passes 15 to the service. With the lookup, the options convert to 15, 60 and 1440, FindIndex returns 1, and SnoozeOption becomes 1. An untouched snooze then passes 60. If the sender had written the middle choice as (60, Minutes), the result would be identical.

The fallbacks all have to land on the first entry. If the parameter is missing, the requested value is null, the comparison with an int is false for every pair, and FindIndex gives -1. A value that fits no choice, such as 45 with the same list, also gives -1. Math.Max turns both into 0. A null options list skips the lookup and gives 0 directly, and SnoozeOptions stays null as before. If two choices have the same length, the earlier one wins, which is harmless because both snooze for the same time.

I considered picking the nearest choice when there is no exact match. That would need a rule for ties and could suggest a delay the sender never asked for, so falling back to the first entry, which is what senders already know, is easier to predict. I check for the key explicitly rather than reading it straight into an int, because an absent suggestion should stay distinct from a suggestion of 0. An unrecognised DurationType converts to 0, and a missing parameter must not end up selecting such an entry.

The requested value does not need a field. It matters only while the choices are being built, so I pass it as an argument to GenerateSnoozeOptionsStrings. That also rules out a suggestion from one notification leaking into the next if the view model is reused. I keep the order of assignments, with SnoozeOptions first and SnoozeOption after it, since a bound selector probably needs its items before an index makes sense.

Snoozing hands the stored navigation parameters back to the service, so the suggestion should travel with them. When the notification returns it will then probably open on the sender's suggestion again, not on whatever the user picked last time. I think that is right for this feature: the selection is the sender's suggestion, and remembering user choices would be a separate behaviour. The user can still change the selection, because SnoozeOption keeps its ordinary setter.

Tests should pin the selected index for a suggestion of 60 against an entry of (1, Hours), for no suggestion, for one that matches nothing, and for a null list. One more should send a notification with a suggestion and then one without it to the same instance, and expect index 0 after the second. For the moved conversion, a snooze on each unit should still pass the right number of minutes to NotificationSnoozed, for example 120 for (2, Hours) and 1440 for (1, Days).

@@ -1,8 +1,9 @@
 /*
  * Backs a tray notification that can be closed, snoozed, or acted on through an optional primary
  * button. Its content arrives in OnNotify as navigation parameters. These fill the bound
- * properties, build the translated snooze choices, and are kept for later. The commands then act
- * on that stored state. Close, primary and snooze clicks close the current notification through
+ * properties, build the translated snooze choices, decide which one is selected at first, and are
+ * kept for later. The commands then act on that stored state.
+ * Close, primary and snooze clicks close the current notification through
  * the tray notification service. Snoozing also passes the stored parameters and a delay in minutes
  * to the service. Closing and auto-dismissal send a Close Notification telemetry event when
  * telemetry properties were supplied.
@@ -108,6 +109,10 @@
             set => SetProperty(ref _snoozeOptions, value);
         }
 
+        /// <summary>
+        /// Index of the selected entry in SnoozeOptions. Each notification sets it to the sender's
+        /// suggested delay, or to the first entry; the user can change it afterwards.
+        /// </summary>
         public int SnoozeOption
         {
             get => _snoozeOption;
@@ -127,7 +132,14 @@
             // A missing button text becomes empty, which leaves the primary button hidden.
             ButtonTextPrimary = parameters.GetValue<string>("buttonTextPrimary") ?? "";
             _snoozeOptionsList = parameters.GetValue<List<KeyValuePair<int, DurationType>>>("snoozeOptions");
-            GenerateSnoozeOptionsStrings();
+            // Optional suggestion from the sender. A missing key stays null, so that it is not
+            // mistaken for a suggestion of 0 minutes.
+            int? defaultSnoozeMinutes = null;
+            if (parameters.ContainsKey("defaultSnoozeMinutes"))
+            {
+                defaultSnoozeMinutes = parameters.GetValue<int>("defaultSnoozeMinutes");
+            }
+            GenerateSnoozeOptionsStrings(defaultSnoozeMinutes);
 
             // The icon is only replaced when the key is present; otherwise the previous value
             // stays.
@@ -172,35 +184,39 @@
 
         private void SnoozeClicked()
         {
-            // Converts the chosen option to minutes. Example: (2, Hours) gives 120 and (1, Days)
-            // gives 1440. Any other DurationType leaves 0.
-            var selected = _snoozeOptionsList![SnoozeOption];
-            var minutes = 0;
-            switch (selected.Value)
-            {
-                case DurationType.Minutes:
-                    minutes = selected.Key;
-                    break;
-                case DurationType.Hours:
-                    minutes = selected.Key*60;
-                    break;
-                case DurationType.Days:
-                    minutes = selected.Key*60*24;
-                    break;
-            }
+            var minutes = ToMinutes(_snoozeOptionsList![SnoozeOption]);
 
             ClosedByUserInteraction = true;
             _customTrayNotificationService.CloseCurrentNotification();
             _customTrayNotificationService.NotificationSnoozed(_navigationParameters!, minutes);
         }
 
-        private void GenerateSnoozeOptionsStrings()
-        {
-            // A null options list leaves SnoozeOptions null, and every notification resets the
-            // selection to the first entry.
+        /// <summary>
+        /// Converts a snooze option to minutes. Example: (2, Hours) gives 120 and (1, Days) gives
+        /// 1440. Any other DurationType gives 0.
+        /// </summary>
+        private static int ToMinutes(KeyValuePair<int, DurationType> option)
+        {
+            switch (option.Value)
+            {
+                case DurationType.Minutes:
+                    return option.Key;
+                case DurationType.Hours:
+                    return option.Key*60;
+                case DurationType.Days:
+                    return option.Key*60*24;
+                default:
+                    return 0;
+            }
+        }
+
+        private void GenerateSnoozeOptionsStrings(int? defaultMinutes)
+        {
+            // A null options list leaves SnoozeOptions null.
             SnoozeOptions = _snoozeOptionsList?.Select(pair => UiUtils.GetDurationTypeTranslatedString(pair)).ToArray();
-            //Select default value.
-            SnoozeOption = 0;
+            //Select default value. Without a suggestion or a matching option this is the first entry.
+            var defaultIndex = _snoozeOptionsList?.FindIndex(pair => ToMinutes(pair) == defaultMinutes) ?? 0;
+            SnoozeOption = Math.Max(defaultIndex, 0);
         }
 
         private void SendCloseNotificationTelemetry(string? source = null)
